The code that attaches a pivot data source's columns collection to its enclosing data source is harder to follow than its job warrants. It repeats the same check, fetch and cast for the V1 and V2 data sources, nests the second case inside the first, and carries locals that only hold lookup keys. Make it read as one plain choice between the two, with the lookup expressed once. Which data source receives the collection, and when, must stay exactly as it is today.

AddSelfToParent has one decision to make: give this collection to the V1 data source if one is registered in context.Items, otherwise to the V2 one, otherwise to nobody. The present code spells that out the long way. For each version it stores a typeof in a local, asks ContainsKey, indexes the dictionary again with the same key, casts with as, and assigns Columns. The V2 half sits inside an else block with its own local and its own if, so a two-way choice reads as two levels of nesting.

The cause is that finding a data source of a given type has no single expression here. The key and the cast target are always the same type, yet each branch writes that type twice, and nothing ties the two mentions together. A slip in one of them would still compile. I want the type stated once per branch and the key derived from it, so I add a small private generic method, TryGetDataSource, which looks up typeof(TDataSource) and hands the item back as TDataSource. The branches then become a flat if and else if.

There is a tempting alternative. PivotDataSourceBaseTagHelper declares a Columns property of this collection type, and both data sources probably inherit from it, so one assignment through the base might serve both. That inheritance would have to be checked first, and the two lookups would still be needed, because the items are registered under the concrete types and V1 must win. The generic method removes the repetition without leaning on that assumption, and each assignment stays typed as it is today.

The awkward case is a key that is present while its value is null or of another type. Today ContainsKey answers true, the cast gives null, and setting Columns throws a NullReferenceException; V2 is never tried. A version that reports success only when the cast works would quietly fall through to V2 instead. That may look friendlier, but it would hide a broken registration and change behaviour in what is meant to be a pure tidy-up. So the method returns whether the key is registered and leaves the cast result as it comes, and a short comment says so.

Take two inputs. If context.Items holds only a PivotDataSourceV2TagHelper under its own type, the present code fails the V1 check, enters the else block, passes the V2 check and sets Columns on that object; the new code fails the first lookup, succeeds on the second and sets the same property on the same object. If both data sources are registered, the V1 one alone receives the collection before and after, and the V2 object's Columns is not touched. With neither registered, both versions do nothing.

In ProcessAsync the local named type exists only to be used as a key on the next statement, so I put this.GetType() straight into the indexer. I deliberately keep the runtime type and do not switch to typeof(PivotDataSourceColumnsTagHelperCollection), even though the comment there notes that column children look up the latter. For this exact class the two are equal, but for a derived class the stored key would change, and that is a separate question from readability. The comment stays true as written.

Nothing public changes: the constructor, Columns, ProcessAsync and AddSelfToParent keep their signatures, and the new method is private. Tests should pin down the three registration cases, namely V1 only, V2 only and neither, plus the precedence case where both are present and only V1 gets the collection. It is also worth asserting that the collection is already in context.Items under its own type while child content is being produced, since the store still comes before the await.

@@ -24,14 +24,23 @@
         {
         }
 
+        // Data sources are registered under their own type. The result tells whether that key is
+        // present; an item of another type still counts as found and comes back as null.
+        private static bool TryGetDataSource<TDataSource>(TagHelperContext context, out TDataSource dataSource)
+            where TDataSource : class
+        {
+            var isRegistered = context.Items.TryGetValue(typeof(TDataSource), out object item);
+            dataSource = item as TDataSource;
+
+            return isRegistered;
+        }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The key is the runtime type, while column children look up
             // typeof(PivotDataSourceColumnsTagHelperCollection), so the two match only when this
             // exact class runs.
-            var type = this.GetType();
-
-            context.Items[type] = this;
+            context.Items[this.GetType()] = this;
             await output.GetChildContentAsync();
 
             AddSelfToParent(context);
@@ -39,20 +48,15 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var pivotDataSourceType = typeof(PivotDataSourceTagHelper);
             // The V1 data source is checked first, so if both are registered it alone receives the
             // collection; with neither present the collection is attached nowhere.
-            if (context.Items.ContainsKey(pivotDataSourceType))
+            if (TryGetDataSource(context, out PivotDataSourceTagHelper dataSource))
             {
-                (context.Items[pivotDataSourceType] as PivotDataSourceTagHelper).Columns = this;
+                dataSource.Columns = this;
             }
-            else
+            else if (TryGetDataSource(context, out PivotDataSourceV2TagHelper dataSourceV2))
             {
-                var pivotDataSourceV2Type = typeof(PivotDataSourceV2TagHelper);
-                if (context.Items.ContainsKey(pivotDataSourceV2Type))
-                {
-                    (context.Items[pivotDataSourceV2Type] as PivotDataSourceV2TagHelper).Columns = this;
-                }
+                dataSourceV2.Columns = this;
             }
         }
     }
